When the action attached to a confirmation dialog's yes or no answer throws, the dialog stays on screen although the user has already answered, and code that waits for it to go away stays stuck. An answered dialog should always close, with the failure still surfacing as it does today.

YesHandler and NoHandler have the same shape: call the matching callback if there is one, then call Close. Nothing protects that second step. If yesCallback or noCallback throws, control leaves the handler before Close is reached, so an answered dialog remains. The callbacks are arbitrary caller code; one caller, for instance, asks whether to post a message to twitter and puts its work in yesCallback, which is the sort of work that can fail. The same caller ignores mouse releases while GameObject.Find("ConfirmationDialog") returns something, so a leftover dialog blocks that popup too. The user could also press the button again and run the failing action a second time.

I want Close to be reached on every path out of a handler, and a try/finally around the callback says exactly that. Calling Close first and the callback afterwards would be shorter, but the comment in YesHandler promises that the callback runs while the dialog object is still intact, and I prefer to keep that order explicit rather than lean on when the engine really removes the object. Catching the exception and logging it would close the dialog as well, but it would change how failures surface. With finally and no catch, the exception carries on to whatever invoked the handler.

Take a yesCallback that throws InvalidOperationException. Under the present lines the exception leaves YesHandler at the yesCallback() call and Close never runs. Under the new lines Close runs first, and then the same InvalidOperationException continues outward. With noCallback left null, NoHandler skips the call and goes to Close, both now and afterwards. A callback that returns normally is still followed by one call to Close.

Both handlers need the same treatment, since a failing noCallback strands the dialog just as a failing yesCallback does. A test should give each handler a throwing callback and check that the exception still comes out and that the dialog is gone once the engine has processed the removal, which probably means waiting a frame. It should also pin down that a callback can still use the dialog while it runs.

@@ -78,15 +78,28 @@
   void YesHandler() 
   {
     // The callback runs before Close, so it still sees the dialog object intact.
-    if( yesCallback != null )
-      yesCallback();
-    Close();
+    // Close runs even if the callback throws, or the answered dialog would stay up.
+    try
+    {
+      if( yesCallback != null )
+        yesCallback();
+    }
+    finally
+    {
+      Close();
+    }
   }
   void NoHandler() 
   {
-    if( noCallback != null )
-      noCallback();
-    Close();
+    try
+    {
+      if( noCallback != null )
+        noCallback();
+    }
+    finally
+    {
+      Close();
+    }
   }
 
   void Close()
